The two-colour scoring case is covered only for AscendingGoodness. RANGE and EXCEPTION criteria with two colours are never exercised, and neither is the Red band with two colours.

The TreeSetItemManager coverage is also thin. It round-trips a single child in Project Sets. Nothing checks that children saved under Analysis Sets and Report Sets come back under the right set, that several children keep their order, or that a child removed before a later save stays gone.

I want these cases pinned down, without copying the fragile move-aside-and-restore handling of the real ItemSet.xml into each new test.

The scoring theory drives `ScoringHelper.GetScoreColor` through three grading branches. Each row sets only the score field that the score type names. It then checks that `GetScoringValue` returns that field and that unmet prerequisites turn the colour Gray. Ten of the rows use three colours. Only one row uses two: AscendingGoodness with a raw score of 15, which is Yellow with three colours and Green with two. The summary comment presents this as a rule about the colour count, but that single row is all that backs it. It says nothing about RANGE, nothing about EXCEPTION, and nothing about whether the Red band survives when there are two colours.

I want the two-colour rule stated for every branch the theory already covers. For RANGE centred on 50, the three-colour rows show that 60 and 40 are Yellow and 70 is Red. With two colours I expect 60 and 40 to become Green and 70 to stay Red. For AscendingGoodness with 10 and 20, 25 is Red with three colours, and I expect it to stay Red with two. For EXCEPTION, 0 matched tasks is Green and 3 is Red with three colours. That branch has no Yellow band in the rows, so with two colours both should keep their colour. These are expectations about the helper, not facts I have read from it. They are probably right given how the comment frames the rule. If a branch treats the colour count differently, the new rows will show it, and that is exactly what they are for.

Because the theory body already applies the Gray-override check and the `GetScoringValue` check to every row, each new row picks up those checks at no cost. For example, RANGE with two colours and a Percent of 60 should give Color.Green. `GetScoringValue` should return 60, and not the 1000 held in Matched and Raw. With prerequisites unmet, the colour should be Gray. The summary comment has to change because it currently speaks of "the last row". After this work there are several two-colour rows, and the comment will describe them as a group.

The bigger gap is in the TreeSetItemManager test. Today it moves the real ItemSet.xml out of the app data folder with `File.Move(saved, aside, true)`. It then loads from a temp path that does not exist, which gives the three default sets and writes them to `saved`. It adds one child named Sample to the Project Sets entry, saves, reloads, and checks that child's name, id and type. Finally it deletes `saved` and moves the original back. That proves one child survives in one set. It does not prove that the serializer keeps children attached to the right parent, keeps several siblings in order, or overwrites the file on the next save instead of merging into it. Each of those is a realistic way for a save routine to go wrong.

A second test needs the same move-aside protection. Copying the try/finally block would duplicate the part of the file where a mistake does the most damage, because it touches the user's real app data. So I will pull that handling into a private static helper that takes an `Action<TreeSetItemManager, string>`. The helper creates the manager, computes `saved` and `aside` exactly as the test does now, moves the original aside, and runs the action inside a try. It keeps the existing finally unchanged: delete `saved`, then restore `aside` if it exists. The existing test then becomes a lambda passed to the helper. I open the lambda's brace at the same indent as the old `try` brace, so the body stays at its current indentation and its assertions do not change at all. `System` is already imported, so `Action` needs no new using.

I could have used an xUnit fixture or a constructor/Dispose pair for the test class. That would run the file shuffling for every test in the class, including the plugin, scoring and release tests, which have nothing to do with ItemSet.xml. A helper called only by the two tests that need it keeps the effect contained. It also keeps the restore logic in one place, right next to its comment.

The new test loads the defaults the same way the first test does. It then adds "Analysis" (id 10) to the first set, "First" (id 1) and "Second" (id 2) to Project Sets, and "Report" (id 20) to Report Sets, and saves. After reloading, it asserts three things. The set names still come back as Analysis Sets, Project Sets and Report Sets, in that order. Each set's children, compared as (Name, Id) pairs, match what was put there. Project Sets lists First before Second. I leave SetType unset on the Analysis and Report children and compare only names and ids for them. The existing test already pins the type round trip for ProjectSet, and I do not want to assume the names of the other enum members.

The test then removes the first Project Sets child from the loaded list, saves that list, and reloads. Only "Second" should remain. This is the case that would catch a save that appends to the existing file, or a load that merges stale entries. Under the present tests, such a bug would pass unnoticed, because each test saves only once.

One detail matters for compiling. The only operations the file currently uses on `Children` are `Add` and LINQ's `Single`. I do not know whether the collection is a List or some other collection. So I remove the child with `Remove(Children.First())` instead of `RemoveAt`, which works on any ICollection. The tuple comparisons use `Select(c => (c.Name, c.Id))` against arrays of string pairs, and xUnit's enumerable `Assert.Equal` can infer the element type from both sides.

Both TreeSetItemManager tests rely on the same fact: a load from a missing path writes the defaults to `saved`. The first test still asserts `File.Exists(saved)`, so the second does not need to repeat that check. If the helper's action throws, the finally still deletes the written file and restores the original, exactly as happens today. The relocated comment stays true where it now sits.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// The RANGE rows centre on 50, so 10 off either side gives Yellow and 20 off gives Red.
-        /// The last row shows that two colours turn the Yellow band of the three-colour case into
-        /// Green.
+        /// The two-colour rows show that two colours turn the Yellow band of the three-colour case
+        /// into Green for every grading branch, while the Red band stays Red.
         /// </summary>
         [Theory]
         // grading, left, middle, end, colours, score type, score (percent / matched / raw all set to it unless noted), expected
@@ -41,6 +41,12 @@
         [InlineData(GradingType.AscendingGoodness, 10, 20, 0, 3, ScoreType.Raw, 15, "Yellow")]
         [InlineData(GradingType.AscendingGoodness, 10, 20, 0, 3, ScoreType.Raw, 25, "Red")]
         [InlineData(GradingType.AscendingGoodness, 10, 20, 0, 2, ScoreType.Raw, 15, "Green")]
+        [InlineData(GradingType.AscendingGoodness, 10, 20, 0, 2, ScoreType.Raw, 25, "Red")]
+        [InlineData(GradingType.RANGE, 50, 5, 10, 2, ScoreType.Percent, 60, "Green")]
+        [InlineData(GradingType.RANGE, 50, 5, 10, 2, ScoreType.Percent, 40, "Green")]
+        [InlineData(GradingType.RANGE, 50, 5, 10, 2, ScoreType.Percent, 70, "Red")]
+        [InlineData(GradingType.EXCEPTION, 0, 0, 0, 2, ScoreType.MatchedTasks, 0, "Green")]
+        [InlineData(GradingType.EXCEPTION, 0, 0, 0, 2, ScoreType.MatchedTasks, 3, "Red")]
         public void ScoringHelper_ColoursEachGradingBranch(GradingType grading, double left, double middle, double end, int colours, ScoreType scoreType, int value, string expected)
         {
             var criteria = new Criteria { Grading = grading, LeftValue = left, MiddleValue = middle, EndValue = end, ScoreColorCount = colours, ScoreType = scoreType };
@@ -75,16 +81,7 @@
         [Fact]
         public void TreeSetItemManager_CopiesTheDefaultSetsThenRoundTripsASave()
         {
-            var manager = new TreeSetItemManager();
-            // The real ItemSet.xml in the app data folder is moved aside so the load starts
-            // without it, and it is put back in the finally.
-            string saved = Path.Combine(SPACommon.Globals.AppDataFolder, "ItemSet.xml");
-            string aside = saved + ".test";
-            if (File.Exists(saved))
-            {
-                File.Move(saved, aside, true);
-            }
-            try
+            WithItemSetMovedAside((manager, saved) =>
             {
                 // A load from a path that does not exist gives the three default sets and writes
                 // them to the app data file.
@@ -96,10 +93,56 @@
                 manager.SaveTreeItems(items, saved);
                 TreeSetItem loaded = manager.LoadTreeItems(saved)[1].Children.Single();
                 Assert.Equal(("Sample", "1", SetItemType.ProjectSet), (loaded.Name, loaded.Id, loaded.SetType));
+            });
+        }
+
+        [Fact]
+        public void TreeSetItemManager_RoundTripsChildrenOfEverySetInOrderAndDropsRemovedOnes()
+        {
+            WithItemSetMovedAside((manager, saved) =>
+            {
+                List<TreeSetItem> items = manager.LoadTreeItems(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+                items[0].Children.Add(new TreeSetItem { Name = "Analysis", Id = "10" });
+                items[1].Children.Add(new TreeSetItem { Name = "First", Id = "1", SetType = SetItemType.ProjectSet });
+                items[1].Children.Add(new TreeSetItem { Name = "Second", Id = "2", SetType = SetItemType.ProjectSet });
+                items[2].Children.Add(new TreeSetItem { Name = "Report", Id = "20" });
+                manager.SaveTreeItems(items, saved);
+
+                // The default sets keep their names and order, and each child comes back under
+                // the set it was saved in, siblings in the order they were added.
+                List<TreeSetItem> loaded = manager.LoadTreeItems(saved);
+                Assert.Equal(new[] { "Analysis Sets", "Project Sets", "Report Sets" }, loaded.Select(i => i.Name));
+                Assert.Equal(new[] { ("Analysis", "10") }, loaded[0].Children.Select(c => (c.Name, c.Id)));
+                Assert.Equal(new[] { ("First", "1"), ("Second", "2") }, loaded[1].Children.Select(c => (c.Name, c.Id)));
+                Assert.Equal(new[] { ("Report", "20") }, loaded[2].Children.Select(c => (c.Name, c.Id)));
+
+                // A later save replaces the file, so a removed child does not come back.
+                loaded[1].Children.Remove(loaded[1].Children.First());
+                manager.SaveTreeItems(loaded, saved);
+                Assert.Equal(new[] { "Second" }, manager.LoadTreeItems(saved)[1].Children.Select(c => c.Name));
+            });
+        }
+
+        /// <summary>
+        /// Runs a TreeSetItemManager test with the real ItemSet.xml in the app data folder moved
+        /// aside, so loads start without it, and puts it back afterwards.
+        /// </summary>
+        private static void WithItemSetMovedAside(Action<TreeSetItemManager, string> test)
+        {
+            var manager = new TreeSetItemManager();
+            string saved = Path.Combine(SPACommon.Globals.AppDataFolder, "ItemSet.xml");
+            string aside = saved + ".test";
+            if (File.Exists(saved))
+            {
+                File.Move(saved, aside, true);
+            }
+            try
+            {
+                test(manager, saved);
             }
             finally
             {
-                // The file this test wrote is removed before the original is restored, pass or
+                // The file the test wrote is removed before the original is restored, pass or
                 // fail.
                 File.Delete(saved);
                 if (File.Exists(aside))
